On the GNSS satellite selection class, the largest and smallest number of satellites per standard can be set, but there is no way to ask the instrument what those limits currently are. A program that adjusts one limit relative to its present value, or wants to confirm a setting took hold, has to keep its own copy and hope it still matches. Please let callers of the class read each limit back for a given standard, under the existing Maximum and Minimum names. Simulation should return 0, as the other queries do. Setting the limits must keep working exactly as it does today.

Maximum and Minimum on this class each take a standard and an integer and return void. They hand a limit to the instrument, and nothing comes back except whatever CheckStatus reports. The comment on Maximum says there is no range check on the client side and that a rejected value surfaces through CheckStatus. So a caller learns that a value was refused, but never which limit is in force afterwards.

That gap matters because the limit lives in the instrument, not in this object. A preset, a recalled setup or front-panel use could plausibly change it behind the program's back, and a number remembered by the caller then goes stale without notice. The header comment already describes the class as one that queries and sets selection counts, so reading the limits belongs to its job.

I want the read to carry the same name as the write, so I add one-argument overloads: Maximum(standard) and Minimum(standard), both returning int. A call with two arguments still binds to the void method and a call with one argument binds to the query, so the argument count alone separates them and existing calls resolve as before. Separate names would also work, but they would hide that the read and the write concern the same setting.

The alternative is to remember the last value written and return that. I reject it because it answers a different question: it has nothing to return before the first write, and it would repeat a number the instrument refused or has since changed. Asking the device each time costs one round trip and gives the value that actually applies. It also leaves the object without any new state to keep in step.

Each query maps the standard through EvteTix_rngSatNavStandard, builds the text from repCapPath, reads an integer with QueryInt32 and then calls CheckStatus. Suppose the path is 1 and the standard maps to the token GPS. Today Maximum(standard) does not compile, since the method demands an integer as well. With the overload it sends SOUR1:BB:GNSS:SV:SEL:GPS:MAX? and returns the reply, so an instrument answering 12 yields 12. Minimum(standard) sends SOUR1:BB:GNSS:SV:SEL:GPS:MIN? in the same way. Adding a question mark to a settable node is the usual SCPI read form, so the instrument probably accepts it, but that should be confirmed against its command reference.

In simulation the header promises that all I/O is skipped and that queries return 0. I keep to that, so Maximum(standard) gives 0 when Core.Simulating is set, even straight after Maximum(standard, 12). Echoing 12 might look friendlier, but it would make these two reads the exception to a documented rule. The comment on the Maximum query states the 0, so nobody takes it for a real limit.

The overloads are public on the class, and I leave the interface it implements alone. The time conversion object constructs this class directly and keeps the instance for later accesses, so it needs no adjustment. Code that holds only the interface type has to cast to reach the new reads until the interface declares them too; widening it could break other implementers, so that is better decided separately. A few comments need care as well: the one on Minimum says it mirrors Maximum, which becomes ambiguous once there are two of those, so it should name the two-argument form, and the header should say which nodes are written and which are only queried.

A test with a recording I/O stand-in should pin the exact text sent for each read, including the MAX and MIN nodes, because swapping them is the easiest mistake to make in two such similar methods. It should check that the returned integer is the reply, that CheckStatus runs after the query, and that simulation returns 0 with nothing sent. One more case should call the two-argument forms and confirm that they still write rather than query.

@@ -3,6 +3,7 @@
  * instance by sending text commands under the SV:SEL node. Each method maps the standard to a
  * command token, builds the command from repCapPath, sends it through Core.IO and then calls
  * Core.CheckStatus. When Core.Simulating is set, all I/O is skipped and the queries return 0.
+ * The MAX and MIN limits can be written and read back; the ACT and AVA counts are only queried.
  */
 namespace VelreFen.EvteTix
 {
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Writes the integer after a single space with no range check; a rejected value is
-        /// reported by CheckStatus.
+        /// reported by CheckStatus. The overload without a value reads the limit back.
         /// </summary>
         public void Maximum(SatNavStandard standard, int maximum)
         {
@@ -91,7 +92,26 @@
         }
 
         /// <summary>
-        /// Mirrors Maximum but writes the MIN node.
+        /// Reads the limit currently set on the MAX node from the instrument. When simulating it
+        /// returns 0 like the other queries, not the value last passed to the setter.
+        /// </summary>
+        public int Maximum(SatNavStandard standard)
+        {
+            int intResult=0;
+            if (!Core.Simulating)
+
+            {
+            string standardValue = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+
+            intResult = Core.IO.QueryInt32("SOUR" + repCapPath + ":BB:GNSS:SV:SEL:" + standardValue + ":MAX?");
+            Core.CheckStatus();
+            }
+            
+            return intResult;
+        }
+
+        /// <summary>
+        /// Mirrors the two-argument Maximum but writes the MIN node.
         /// </summary>
         public void Minimum(SatNavStandard standard, int minimum)
         {
@@ -106,6 +126,24 @@
             
         }
         
+        /// <summary>
+        /// Same query shape as the one-argument Maximum but reads the MIN node.
+        /// </summary>
+        public int Minimum(SatNavStandard standard)
+        {
+            int intResult=0;
+            if (!Core.Simulating)
+
+            {
+            string standardValue = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+
+            intResult = Core.IO.QueryInt32("SOUR" + repCapPath + ":BB:GNSS:SV:SEL:" + standardValue + ":MIN?");
+            Core.CheckStatus();
+            }
+            
+            return intResult;
+        }
+
         #endregion
 
         #region Private Properties
